The result window builds a PrintImage for every manikin's page, but the window offers no way to print it. A teacher who wants a paper copy of a session has nothing to use: the pages can only be viewed on screen or serialized to disk. I want the result pages printable from this window, one sheet per manikin in the order they appear on screen. There should be a preview of all pages and a normal printer dialog that allows a page range. Each page should fit the paper's margins without distortion. Printer problems should be reported the same way save failures are.

UpdatePage draws each Result's page into ResultImage, a 794 by 1123 bitmap that the PictureBox shows. It then makes a second bitmap, PrintImage, as a copy of that page. The comment above the copy says it stays usable independently of the on-screen one, so that copy was clearly meant for printing. Nothing in the window consumes it, though. The ribbon key handler only reacts to Escape, the save button serializes the Result, and the teacher button only redraws. A teacher who wants paper has to go elsewhere, even though every page is already rendered at A4 proportions.

The fix is a print path inside the form. I'll add a PrintDocument field and create it with the form, because I can only change this file and not its designer. It gets a document name from ResourceLib.result, portrait orientation and 40-hundredths-of-an-inch margins. It also gets handlers for BeginPrint and PrintPage. Because it is not in the designer's component container, I'll release it in an OnFormClosed override.

Printing has to scale the page. The print Graphics works in hundredths of an inch by default. The page bitmap is 794 pixels wide at 96 dpi, which is about 827 hundredths, so drawing it one to one would run past any margin. PrintPage takes e.MarginBounds and uses the smaller of the two ratios (bounds width over image width, bounds height over image height). It scales both sides by that ratio and centres the result inside the bounds. This keeps the 794x1123 proportions on every paper size instead of stretching.

Here are two paper sizes with the margins I set. Letter at 850 by 1100 gives MarginBounds of 770 by 1020. The ratios are about 0.970 and 0.908, so the scale is 0.908 and the page lands at about 721 by 1020, starting near x 64. A4 at 827 by 1169 gives 747 by 1089. The ratios are about 0.941 and 0.970, so the page is 747 wide and about 1056 high, starting near y 56. Today neither case prints at all.

The page index lives in a field, printIndex, because PrintPage is called once per sheet and has to know which Result it is on. It draws bluetooth[printIndex].Result.PrintImage, advances the index, and sets HasMorePages while the index has not passed printLast. The order follows the bluetooth array, the same order UpdatePage stacks the pictures in. So sheet 2 is the page the teacher sees second.

I reset the index in BeginPrint rather than once before printing. PrintPreviewDialog runs the document again whenever it has to regenerate its pages. A counter set only once would carry over and index past the array on the second run. BeginPrint fires at the start of every run, so each run starts fresh.

Page ranges are worked out in BeginPrint too. When PrinterSettings.PrintRange is SomePages, the first index is FromPage minus one, with FromPage held to at least 1. The last index is ToPage clamped to bluetooth.Length, minus one. With three manikins and a range of 2 to 5, that gives indexes 1 and 2, so the second and third pages print. If the range leaves nothing, BeginPrint cancels the job instead of drawing an empty sheet.

PrintPages is the single entry point and takes a flag for preview or dialog. First it fills in MinimumPage, MaximumPage, FromPage and ToPage from the number of pages, so the printer dialog validates ranges against real page numbers. Then it sets PrintRange back to AllPages. Without that reset, a range chosen in one job would silently narrow a later preview or a later print, because both share the one document. The preview opens maximised with the window's title. The printer dialog allows some pages and uses the newer dialog style, and printing starts only when the dialog returns OK.

An empty bluetooth array needs a guard. PrintDocument always asks for at least one page, and with no Result there is nothing to draw. Setting MaximumPage to zero would also make the range fields meaningless. So PrintPages returns at once when there are no pages. PrintPage still checks PrintImage for null and leaves a blank sheet if it is missing. UpdatePage assigns it for every device, so in practice it is always there.

Errors go through ErrorTrapper.ReportError inside a try and catch, as the save handler does. A machine with no printer installed throws when the dialog or preview tries to reach the default printer, and that should become a report, not a crash. The constructor only sets the document's name, its page settings and its event handlers, which should not need a printer. That matters because the form is also constructed directly with two sessions and a student list, outside any printing scenario.

I considered a ribbon button, which would be the most visible entry point. But buttons are declared in the designer part of this partial class, which is not mine to change here. The ribbon's KeyDown handler already exists for Escape, so I'll add Ctrl+P for the printer dialog and Ctrl+Shift+P for the preview there. Like Escape, these probably only fire while the ribbon has keyboard focus; a button can reuse PrintPages later. I also considered exporting the pages as image files next to the saved result. The review window's tree probably reads every file under the student folder as a serialized Result, so extra files there could break it. Printing leaves the stored data alone.

Redraws stay safe. The teacher dialog and both print dialogs are modal, so UpdatePage cannot dispose and replace a PrintImage while a job is drawing it. A print after a saved teacher edit picks up the new bitmaps with the new header. I'll extend the teacher handler's comment to say so. I'll also reword the comment on the PrintImage copy, and the file header, so they say what the copy is used for and name the two shortcuts.

Nothing else a caller sees changes. The constructor signature and the save behaviour stay as they are, and so do the drawn pages and the Escape key. Code that creates the window from the main form or opens it through the current-result button keeps working. The only new public-facing behaviour is the two shortcuts and the closing override, which just disposes the document before calling the base.

Tests should pin down the page logic. With a two-session form, printing with PrintRange set to AllPages should produce two PrintPage calls, and the last call should report no more pages. A range of 2 to 2 should produce exactly one call, drawing the second Result's PrintImage. A range starting past the last page should cancel in BeginPrint. The drawn rectangle should keep the 794 to 1123 ratio and fit inside MarginBounds. These can be checked with a PrintDocument driven by a preview print controller, without a physical printer.

@@ -4,13 +4,15 @@
  * calls UpdatePage. For each device, UpdatePage fills the Result's Statistics from its compression
  * and respiration data and the student list, draws a 794x1123 bitmap through DrawPage and repeated
  * Table calls, and stacks the bitmaps in the scrollable panel. Each Result keeps two bitmaps:
- * ResultImage, shown on screen, and PrintImage, a separate copy. The teacher button redraws after
- * a saved edit, and the save button serializes each Result that has a group and a student, then
- * starts the progress indicator.
+ * ResultImage, shown on screen, and PrintImage, a separate copy that the print commands scale
+ * onto paper, one sheet per manikin. The teacher button redraws after a saved edit, and the save
+ * button serializes each Result that has a group and a student, then starts the progress
+ * indicator. Ctrl+P prints the pages through the printer dialog and Ctrl+Shift+P previews them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -40,6 +42,19 @@
         /// </summary>
         private StudentList studentList;
         private PracticeCycle practiceCycle = new PracticeCycle();
+        /// <summary>
+        /// Prints the PrintImage of every page, one sheet per manikin, in the order the pages are
+        /// shown. Shared by the preview and the printer dialog.
+        /// </summary>
+        private PrintDocument printDocument = new PrintDocument();
+        /// <summary>
+        /// Index into bluetooth of the next page to print; set at the start of each print run.
+        /// </summary>
+        private int printIndex;
+        /// <summary>
+        /// Index into bluetooth of the last page of the current print run.
+        /// </summary>
+        private int printLast;
 
         public RadRibbonFormResult(Bluetooth[] bluetooth, StudentList studentList)
         {
@@ -50,10 +65,24 @@
             radRibbonBarMain.ShowExpandButton = false;
             radRibbonBarMain.CollapseRibbonOnTabDoubleClick = false;
             progressTimer = new ProgressTimer(this, radButtonElementSave, radProgressBarElementMain);
+            // Pages go out in portrait with a small margin; the page is scaled to fit inside it.
+            printDocument.DocumentName = ResourceLib.result;
+            printDocument.DefaultPageSettings.Landscape = false;
+            printDocument.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+            printDocument.BeginPrint += printDocument_BeginPrint;
+            printDocument.PrintPage += printDocument_PrintPage;
             // UpdatePage reads practiceCycle.resultCycles[i] for each bluetooth[i], so GetCycle
             // must run on the same array before the first page is drawn.
             practiceCycle.GetCycle(bluetooth);
             UpdatePage();
+        }
+
+        // The print document is created with the form rather than by the designer, so it is
+        // released here.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            printDocument.Dispose();
+            base.OnFormClosed(e);
         }
 
         // Fills each Result's Statistics, Remark and images and shows the pages one under another.
@@ -73,8 +102,8 @@
                 if (result.ResultImage != null) result.ResultImage.Dispose();
                 if (result.PrintImage != null) result.PrintImage.Dispose();
                 result.ResultImage = DrawPage(result, practiceCycle.resultCycles[i]);
-                // A separate bitmap copied from the page, so it stays usable independently of the
-                // one shown in the PictureBox.
+                // A separate bitmap copied from the page; the print document draws this one, so
+                // printing never touches the one shown in the PictureBox.
                 result.PrintImage = new Bitmap(result.ResultImage);
                 PictureBox picture = new PictureBox();
                 picture.Image = result.ResultImage;
@@ -230,10 +259,59 @@
             }
         }
 
+        // Sends the PrintImage pages to the printer, either through the printer dialog or through
+        // a preview first. Printing is modal, so the teacher dialog cannot redraw the pages while
+        // a job is running.
+        private void PrintPages(bool preview)
+        {
+            // With no manikins there is no page, and a document with nothing to print is not
+            // started at all.
+            if (bluetooth.Length == 0)
+                return;
+            try
+            {
+                // Page numbers count from 1 in the on-screen order. Every job starts from all
+                // pages, so a range chosen earlier does not narrow a later print or preview.
+                PrinterSettings printer = printDocument.PrinterSettings;
+                printer.MinimumPage = 1;
+                printer.MaximumPage = bluetooth.Length;
+                printer.FromPage = 1;
+                printer.ToPage = bluetooth.Length;
+                printer.PrintRange = PrintRange.AllPages;
+                if (preview)
+                {
+                    using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                    {
+                        dialog.Document = printDocument;
+                        dialog.Text = ResourceLib.result;
+                        dialog.WindowState = FormWindowState.Maximized;
+                        dialog.ShowDialog(this);
+                    }
+                }
+                else
+                {
+                    using (PrintDialog dialog = new PrintDialog())
+                    {
+                        dialog.Document = printDocument;
+                        dialog.AllowSomePages = true;
+                        dialog.UseEXDialog = true;
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
+                            printDocument.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing printer or a spooler failure is reported like a failed save.
+                ErrorTrapper.ReportError(ex);
+            }
+        }
+
         private void radButtonElementTeacher_Click(object sender, EventArgs e)
         {
             // Modal. Pages are redrawn only when the dialog reports a save, and the redraw reads
-            // Properties.Settings again for the header.
+            // Properties.Settings again for the header. It also replaces the PrintImage bitmaps,
+            // so a later print shows the new header.
             RadFormTeacher form = new RadFormTeacher();
             form.ShowDialog();
             if (form.Saved)
@@ -273,9 +351,46 @@
             }
         }
 
+        // Each run starts at the first page of its range. The preview runs the document again
+        // whenever it redraws, so the range is worked out here rather than once in PrintPages.
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings printer = printDocument.PrinterSettings;
+            printIndex = 0;
+            printLast = bluetooth.Length - 1;
+            if (printer.PrintRange == PrintRange.SomePages)
+            {
+                // Page 2 is bluetooth[1]; a range beyond the last page is cut to it.
+                printIndex = Math.Max(printer.FromPage, 1) - 1;
+                printLast = Math.Min(printer.ToPage, bluetooth.Length) - 1;
+            }
+            // A range that leaves no page cancels the job instead of printing a blank sheet.
+            e.Cancel = printIndex > printLast;
+        }
+
+        // One sheet per page: the PrintImage is scaled to fit the margins, keeping its 794x1123
+        // proportions, and centred inside them.
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Image image = bluetooth[printIndex].Result.PrintImage;
+            if (image != null)
+            {
+                Rectangle bounds = e.MarginBounds;
+                float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+                float width = image.Width * scale;
+                float height = image.Height * scale;
+                e.Graphics.DrawImage(image, bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
+            }
+            printIndex++;
+            e.HasMorePages = printIndex <= printLast;
+        }
+
         private void radRibbonBarMain_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape) Close();
+            // Ctrl+P opens the printer dialog and Ctrl+Shift+P the preview of every page.
+            else if (e.KeyData == (Keys.Control | Keys.P)) PrintPages(false);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.P)) PrintPages(true);
         }
     }
 }
